The boss's block trail can leave tile grids marked as occupied where no block ever rose, so a spot that looks empty counts as taken. When the trail is torn down, it also wipes whatever a used grid holds by then, even if something else has since taken that grid. Grid occupancy should match the blocks actually placed, and teardown should leave other occupants alone.

The trail writes Const._objTemp into standGrid.rwObj and adds the grid to _gridList before it knows whether there is a block to show. Only afterwards does it ask getRepFx for a random prefab and test pfbInfo.loaded. When loaded is null, createBlock is skipped but the mark stays. Teardown has the matching flaw: it walks _gridList and sets grid.rwObj to null without looking at what is there. Both come from treating a listed grid as if it were certainly ours and certainly carried a block.

Two examples show it. Take a free grid, rwObj null, and a prefab whose loaded is null. Today rwObj ends up as Const._objTemp and the grid is listed, with nothing standing on it. With the claim moved inside the loaded check, rwObj stays null and the grid is not listed. Now take a grid that was marked and whose rwObj has since become some other object X. Today teardown turns X into null; with a comparison first, X survives, while a grid still holding Const._objTemp is cleared as before.

For the first half I prefer claiming late to claiming early and undoing on failure. An undo would have to remember what was there, because the check just above lets a grid that holds a Game_Role through, and the mark overwrites that role. Claiming late means a failed prefab leaves the role's entry untouched. I keep the positive test on loaded instead of adding another continue, so a missing prefab still falls through to the yield and waits for the next frame. The grid can then be used on a later visit, which the stale mark prevents today, since the marker is neither null nor a role.

For the second half, the marker itself is the only evidence of ownership at hand, so I compare against it. I use object.Equals because it copes with a null rwObj and does not depend on the declared types of the two members. The limit is that Const._objTemp is probably shared: if another system put the same marker on one of our grids, teardown would still clear it. A private marker would settle that, but other code may well compare against the shared one, so I leave it. Whether anything reassigns a marked grid in practice still has to be checked; roles updating their own grid are the likely case. I also do not try to restore a role that a successful claim overwrote, as it may have moved on by then.

A test should pin four cases: an unloaded prefab leaves rwObj as it was, for both an empty grid and one holding a role; a loaded prefab marks the grid and spawns one block; teardown clears a grid that still has the marker; and teardown keeps an object that replaced the marker.

@@ -51,11 +51,14 @@
 					// Grids holding anything other than a role are skipped. A grid holding a role
 					// is overwritten with the occupied marker.
 					if (standGrid.rwObj != null && !(standGrid.rwObj is Game_Role)) continue;
-					standGrid.rwObj = Const._objTemp;
-					_gridList.Add(standGrid);
 
 					var pfbInfo = getRepFx(_blockFxPfbList.randGet());
 					if (pfbInfo.loaded != null) {
+						// The grid is claimed only when there is a block to put on it. Otherwise it
+						// would stay occupied with nothing standing there.
+						standGrid.rwObj = Const._objTemp;
+						_gridList.Add(standGrid);
+
 						var pos = standGrid.rCenterPos.fitOnTerrain();
 						createBlock(pos, pfbInfo.loaded);
 					}
@@ -74,7 +77,11 @@
 			}
 			if (_gridList != null && _gridList.Count > 0) {
 				foreach (var grid in _gridList) {
-					grid.rwObj = null;
+					// Something else may have taken the grid since it was marked, so only the
+					// occupied marker is cleared and any other occupant is kept.
+					if (object.Equals(grid.rwObj, Const._objTemp)) {
+						grid.rwObj = null;
+					}
 				}
 				_gridList.Clear();
 			}
